On the manual entry screen, the list of recent barcodes only ever grows. A mistyped barcode gets its own button as soon as it is submitted. It stays there for the rest of the program's run, one press away from being scanned again, and the operator has no way to get rid of it.

Operators should be able to take a single barcode off the list from the screen itself, without anything being sent to the scanner. The list should also hold only the ten most recently used barcodes, dropping the oldest when a new one arrives. Selecting a listed barcode must keep working as it does today.

The history is a plain list of strings called barcodes. Selecting a barcode takes out any earlier occurrence and inserts the value at index 0, so the order is newest first with no duplicates. Nothing limits the number of entries, and the only removal is the one that precedes the reinsertion. Every distinct string that gets through therefore stays.

That matters because of how long the list lives. Its own comment says it lasts as long as the view model and survives ViewUnloaded, and the program registers ManualEntryViewModel as a singleton. Leaving the screen and coming back does not help, since the buttons are rebuilt from the same list. A typing mistake made early on is still offered at the end of the day.

A small example shows it. Say the history is [500, 600] and the operator types 4006 where 40061 was meant. Today the history becomes [4006, 500, 600], and after the correct entry it is [40061, 4006, 500, 600]. The wrong value sits directly under the right one and looks almost the same. With the new behaviour the operator presses the small button beside 4006 and the history is [40061, 500, 600], with the panel redrawn to match.

Removal needs a command that takes the barcode as its parameter, in the same way the selecting command does. I add RemoveBarcodeCommand and wire it in the constructor to a private handler. The handler leans on List.Remove, which returns false when the value is absent, so a null or unknown barcode changes nothing and does not trigger a pointless rebuild. No separate guard is needed.

The handler deliberately leaves the scanner device alone. Taking a barcode off the list is housekeeping on a shortcut, not a reversal of something already scanned. An operator could conceivably read the cross as voiding an item, so I state the distinction in the method's comment. Voiding would be a different feature with different consequences, and it does not belong behind this button.

For the length I settle on ten entries, held in a constant. Right after the insertion at index 0, if the count is above the limit, the last entry goes. One entry is added at a time and this is the only place that inserts, so the count can exceed the limit by one at most and a single RemoveAt is enough. A loop would suggest a situation that cannot arise.

The reselecting case deserves a check. Take a full history where 10 is the newest and 1 the oldest. Selecting 11 gives eleven entries under the present code; under the new code the list runs from 11 down to 2, and 1 is gone. Selecting 4 in the same full history first removes it, leaving nine, then inserts it at the front, making ten again. Nothing is pushed out, which is right, because no new barcode has arrived.

There is one side effect I accept. A typo submitted while the list is full pushes out the oldest entry, and removing the typo afterwards leaves nine instead of bringing the old one back. Remembering evicted entries only for that would add state for very little gain. The lost barcode is the least recently used one, and it returns to the list the next time it is typed.

The larger part of the work is the panel. The loop in PreviousBarcodesToButtons builds one button inline, with its style, two bindings, a grid and a text block. A row now needs two buttons that look alike and differ only in command and text. Copying that body would give two blocks to keep in step, so I move it into CreateRowButton, which takes the command's name, the barcode and the text to show. CreateBarcodeRow lays out the pair, and the loop just adds one row per entry.

Another route would be to expose the barcodes as an observable collection and let a template draw the rows. That is the more usual shape in WPF, but PreviousBarcodes is a ready-made StackPanel that the view can host directly, so the view would have to change together with this class. Keeping the property and its type means the existing hosting goes on working. For the same reason removal rebuilds the panel, as selection does, instead of plucking one child out of it.

The bindings survive the extra nesting. The command binding has only a path and resolves against the inherited DataContext, and that value passes through the row's grid to the buttons just as it passes from the panel today. The parameter binding still uses the barcode string as its Source. The new command has to be a public property for the path to find it, which is why it sits beside the other commands.

Layout needs some care, because this is a screen people press quickly. The barcode button gets the star-sized column and the remove button a fixed column of 80 units, with a gap of 8 inside it so that the two do not touch. The barcode button is therefore narrower than before, and I let its text wrap so that a long barcode is shown whole instead of being cut off. If the DefaultButton style sets a minimum width above what the column leaves, the remove button would be clipped; that still has to be checked on the real screen.

For the caption of the remove button I use a cross symbol, not a word. The other captions come from the language service by key, and a new key would probably need an entry in every language's texts, which lies outside this class. A symbol reads the same everywhere. I write it as an escape sequence so that the file's encoding does not matter. Several comments also need to follow the change: those at the top of the file, on the history, on ViewUnloaded, on SelectBarcode and on the panel builder.

Tests should pin down the history through the commands and the panel's children, on an STA thread and with the two styles available as resources. Selecting eleven distinct barcodes should leave ten rows, with the newest first and the first one gone. Reselecting an entry in a full list should keep all ten. Removing a middle entry should keep the order of the others and make no call on the scanner, and removing an unknown or null barcode should leave the same panel instance in place. Finally, unloading and loading the view should bring back the remaining rows without the removed one.

@@ -4,8 +4,9 @@
  * change notifications, and button presses arrive as relay commands wired in the constructor.
  * ViewLoaded has to run before the panel or bill list is used, because it sets the captions,
  * rebuilds the button panel from the barcode history and starts a new bill list. Each selected
- * barcode goes to the barcode scanner device and moves to the front of the history, and the panel
- * of buttons is then rebuilt in code instead of by a template.
+ * barcode goes to the barcode scanner device and moves to the front of the history, which keeps a
+ * limited number of entries. An operator can also take a single barcode out of the history. After
+ * either action the panel of rows is rebuilt in code instead of by a template.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -76,6 +77,7 @@
         public TransactionData Transaction { get; set; }
 
         public ICommand SelectBarcodeCommand { get; }
+        public ICommand RemoveBarcodeCommand { get; }
         public ICommand ScanCommand { get; }
         public ICommand CancelCommand { get; }
         public ICommand CashCommand { get; }
@@ -85,9 +87,23 @@
         public ICommand ViewUnloadedCommand { get; private set; }
 
         private const string ACTIVITY_NAME = "CashCheckoutActivity";
-        /// <summary>
-        /// Newest-first history of selected barcodes with no duplicates. It lives as long as the
-        /// view model, so it survives ViewUnloaded, which only clears the panel's buttons.
+
+        /// <summary>
+        /// Most entries the history keeps. One more new barcode drops the oldest entry.
+        /// </summary>
+        private const int MAX_RECENT_BARCODES = 10;
+
+        // The remove button's column, and the gap that keeps it apart from the barcode button.
+        private const double REMOVE_COLUMN_WIDTH = 80;
+        private const double REMOVE_BUTTON_GAP = 8;
+
+        // A cross, which needs no translation.
+        private const string REMOVE_SYMBOL = "\u2715";
+
+        /// <summary>
+        /// Newest-first history of selected barcodes with no duplicates and at most
+        /// MAX_RECENT_BARCODES entries. It lives as long as the view model, so it survives
+        /// ViewUnloaded, which only clears the panel's rows.
         /// </summary>
         private List<string> barcodes;
 
@@ -107,6 +123,7 @@
             barcodes = new List<string>();
             PreviousBarcodes = new StackPanel();
             SelectBarcodeCommand = new RelayCommand<string>(SelectBarcode);
+            RemoveBarcodeCommand = new RelayCommand<string>(RemoveBarcode);
             ScanCommand = new RelayCommand(Scan);
             CashCommand = new RelayCommand<string>(Cash);
             CancelCommand = new RelayCommand(Cancel);
@@ -130,8 +147,8 @@
 
         private void ViewUnloaded()
         {
-            // Removes the buttons and their bindings but keeps the barcode list, so the next
-            // ViewLoaded can rebuild the same buttons.
+            // Removes the rows with their buttons and bindings but keeps the barcode list, so the
+            // next ViewLoaded can rebuild the same rows.
             PreviousBarcodes.Children.Clear();
         }
 
@@ -227,7 +244,8 @@
         /// <summary>
         /// Sends the barcode to the scanner device, then updates the history. For example, with [A,
         /// B, C], selecting B removes it and reinserts it at index 0, giving [B, A, C], and a new
-        /// barcode D gives [D, A, B, C]. Null or empty input does nothing at all.
+        /// barcode D gives [D, A, B, C]. When the history is already full, a new barcode pushes
+        /// out the oldest entry. Null or empty input does nothing at all.
         /// </summary>
         private void SelectBarcode(string barcode)
         {
@@ -242,6 +260,13 @@
                 }
 
                 barcodes.Insert(0, barcode);
+
+                // Only one entry is added at a time, so dropping the last one is enough.
+                if (barcodes.Count > MAX_RECENT_BARCODES)
+                {
+                    barcodes.RemoveAt(barcodes.Count - 1);
+                }
+
                 // The return value is ignored because the method replaces PreviousBarcodes itself,
                 // and that raises the change notification that refreshes the view.
                 PreviousBarcodesToButtons();
@@ -249,6 +274,19 @@
         }
 
         /// <summary>
+        /// Takes one barcode out of the history and rebuilds the panel without its row. Nothing is
+        /// sent to the scanner device, so an item that was already scanned is not voided. A barcode
+        /// that is not in the history changes nothing.
+        /// </summary>
+        private void RemoveBarcode(string barcode)
+        {
+            if (barcodes.Remove(barcode))
+            {
+                PreviousBarcodesToButtons();
+            }
+        }
+
+        /// <summary>
         /// Submits whatever was typed into BarcodeString. The text box is not cleared afterwards.
         /// </summary>
         private void Scan()
@@ -257,7 +295,7 @@
         }
 
         /// <summary>
-        /// Replaces the panel with a new StackPanel that holds one button per history entry, in
+        /// Replaces the panel with a new StackPanel that holds one row per history entry, in
         /// history order, so the newest barcode is on top. The old panel is dropped, not edited.
         /// </summary>
         private StackPanel PreviousBarcodesToButtons()
@@ -266,51 +304,76 @@
 
             foreach (var item in barcodes)
             {
-                var button = new Button
-                {
-                    Margin = new Thickness(0, 2, 0, 2),
-                    Style = Application.Current.FindResource("DefaultButton") as Style
-                };
-                
-                // A Binding with only a path resolves against the button's inherited DataContext,
-                // so the command reaches this view model when the panel sits under a view bound to
-                // it.
-                button.SetBinding(ButtonBase.CommandProperty, new Binding(nameof(SelectBarcodeCommand)));
-                // Setting Source to the string itself makes that barcode the parameter
-                // SelectBarcode receives when the button is pressed.
-                button.SetBinding(ButtonBase.CommandParameterProperty, new Binding { Source = item });
-                button.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-                button.VerticalContentAlignment = VerticalAlignment.Stretch;
-
-                Grid grid = new Grid()
-                {
-                    Margin = new Thickness(0, 5, 0, 5)
-                };
-
-                // The grid has a single star-sized column, so the centered text spans the full
-                // button width.
-                ColumnDefinition colDef = new ColumnDefinition
-                {
-                    Width = new GridLength(5, GridUnitType.Star),
-                };
-                grid.ColumnDefinitions.Add(colDef);
-
-                TextBlock textBlock = new TextBlock
-                {
-                    TextAlignment = TextAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Text = item,
-                    Style = Application.Current.FindResource("OperatorPageRegularTextBlock") as Style
-                };
-                Grid.SetColumn(textBlock, 0);
-                grid.Children.Add(textBlock);
-
-                button.Content = grid;
-
-                PreviousBarcodes.Children.Add(button);
+                PreviousBarcodes.Children.Add(CreateBarcodeRow(item));
             }
 
             return PreviousBarcodes;
+        }
+
+        /// <summary>
+        /// Lays out one history entry: a wide button that selects the barcode and a narrow one
+        /// beside it that removes the barcode from the history.
+        /// </summary>
+        private Grid CreateBarcodeRow(string barcode)
+        {
+            Grid row = new Grid();
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(REMOVE_COLUMN_WIDTH) });
+
+            Button selectButton = CreateRowButton(nameof(SelectBarcodeCommand), barcode, barcode);
+            Grid.SetColumn(selectButton, 0);
+            row.Children.Add(selectButton);
+
+            Button removeButton = CreateRowButton(nameof(RemoveBarcodeCommand), barcode, REMOVE_SYMBOL);
+            removeButton.Margin = new Thickness(REMOVE_BUTTON_GAP, 2, 0, 2);
+            Grid.SetColumn(removeButton, 1);
+            row.Children.Add(removeButton);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Builds a button that shows the given text and runs the named command of this view model
+        /// with the barcode as its parameter.
+        /// </summary>
+        private Button CreateRowButton(string commandName, string barcode, string text)
+        {
+            Button button = new Button
+            {
+                Margin = new Thickness(0, 2, 0, 2),
+                Style = Application.Current.FindResource("DefaultButton") as Style
+            };
+
+            // A Binding with only a path resolves against the button's inherited DataContext, so
+            // the command reaches this view model when the panel sits under a view bound to it.
+            button.SetBinding(ButtonBase.CommandProperty, new Binding(commandName));
+            // Setting Source to the string itself makes that barcode the parameter the command
+            // receives when the button is pressed.
+            button.SetBinding(ButtonBase.CommandParameterProperty, new Binding { Source = barcode });
+            button.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+            button.VerticalContentAlignment = VerticalAlignment.Stretch;
+
+            // A grid without column definitions is one cell, so the centered text spans the full
+            // button width.
+            Grid grid = new Grid()
+            {
+                Margin = new Thickness(0, 5, 0, 5)
+            };
+
+            // Wrapping keeps a long barcode readable in full next to the remove button.
+            TextBlock textBlock = new TextBlock
+            {
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = VerticalAlignment.Center,
+                Text = text,
+                Style = Application.Current.FindResource("OperatorPageRegularTextBlock") as Style
+            };
+            grid.Children.Add(textBlock);
+
+            button.Content = grid;
+
+            return button;
         }
 
         /// <summary>
